On the bind screen, moving the selection past the last item or before the first does nothing, because out-of-range selections are ignored. With only two items, a player who presses the same direction twice may think the menu is stuck. Some screens want the selection to cycle round instead, so that pressing past either end lands on the opposite item.

Designers should be able to turn this on per screen from the inspector or from scene setup code. The default must stay as it is today, so existing screens and tests behave the same.

Today every stick or pad movement in `Update` becomes a plain `SelectedItem++` or `SelectedItem--`. The `SelectedItem` setter accepts a value only when it lies in `[0, _menuItems.Length)`. Anything else is dropped silently and `RefreshCursor` is never called. The comment above that check already says so: pressing past either end leaves the selection unchanged rather than wrapping. So wrapping is a known, deliberate gap. I want to make it an opt-in option, not change what happens by default.

The obvious place to wrap looks like the setter itself, but `CreateMenu` depends on the setter refusing -1. It sets `_lastSelectedItem = -1` and then `SelectedItem = -1`, relying on the value being rejected so that nothing is selected or deselected. `ResetItems` then sets 0 one frame later through `Invoke`. If the setter wrapped, that -1 would become index 1. Exit would be selected for a frame, and the later reset to 0 would deselect it again. The `UISelect` branch comment also states that the setter refuses -1. So the setter has to stay strict.

Instead I want a small private step method that `Update` calls in its four movement branches. It adds the step to `_selectedItem`. When wrapping is on, it folds the result back into range with a double modulo, `(next % length + length) % length`, so that negative values come out positive. It then assigns through the normal setter. Because the value the setter receives is already in range, the setter's bookkeeping still runs unchanged. That covers storing `_lastSelectedItem` and calling `RefreshCursor`, so the old button gets `DeSelect` and the new one gets `Select`. When wrapping is off, the method passes the unwrapped value through. The setter then rejects it exactly as today, so the default path behaves the same.

The option itself is a public bool next to `ActivateDelay`, defaulting to false. It is a public field because the scene setup code builds this menu by assigning public fields directly (`BindText`, `MenuButtons`, `TipText` and so on). A designer or that setup code can switch it on the same way without touching anything else. Existing setup code does not assign it, so those screens keep the clamping behaviour.

Here is an example with the two-item menu Resume and Exit. Say Exit is selected (index 1) and the stick gives a positive `UIVertical` after a non-positive frame. Today that tries index 2, which the setter ignores, so Exit stays selected. With wrapping on, the step method computes 2, folds it to 0, and Resume becomes selected, with Exit deselected. Now say Resume is selected (index 0) and the pad gives a positive `UIVerticalPad` after a non-positive frame. Today that tries -1 and nothing happens. With wrapping on, -1 folds to 1 and Exit is selected.

For edge cases, I guard the fold on `_menuItems.Length > 0` so a modulo by zero can never happen. The menu is always built with two items in `CreateMenu`, but the guard costs nothing. Before `ResetItems` runs, `_selectedItem` may still hold the previous activation's value or its default of 0. That is still a valid index, and input is locked out by the activation delay in any case. The edge-crossing logic with `lastAxisV` and `lastAxisVPad` is untouched, so a held stick still steps only once per crossing, even when wrapping.

The setter's comment becomes misleading once wrapping exists somewhere. I want to reword it to say that the setter always ignores out-of-range values, and that wrapping is resolved before the value reaches it, which is why `CreateMenu` can still pass -1 safely. No other comment refers to wrapping.

A test should pin down both settings. With the option left at its default, stepping past either end must leave the same item selected, and `DeSelect` must not be called. With the option on, stepping forward from the last item must select index 0, and stepping back from index 0 must select the last item. In each case the previous button must get `DeSelect`. It is also worth checking that `OnScreenActivated` still leaves nothing selected until the deferred reset runs, whichever way the option is set.

@@ -20,6 +20,10 @@
 
     // Variable to control how long to delay the activation of the menu after the bind menu is shown
 	public float ActivateDelay = 0.2f;
+
+    // When true, stepping past the last item selects the first one and stepping before the first selects the last.
+    // Left false, the selection stops at either end.
+    public bool WrapSelection = false;
 	
     // References to the Selectable Buttons in the heirarchy cast to Standard Buttons 
     public StandardButton[] MenuButtons;
@@ -65,8 +69,8 @@
         get { return _selectedItem; }
         set
         {
-            // Out-of-range values are ignored, so pressing past the first or last item leaves the
-            // selection unchanged rather than wrapping.
+            // Out-of-range values are always ignored here. Wrapping, when WrapSelection is on, is
+            // resolved by MoveSelection before the value arrives, so CreateMenu can still pass -1 safely.
             if (value >= 0 && value < _menuItems.Length)
             {
                 _lastSelectedItem = _selectedItem;
@@ -125,19 +129,19 @@
             // axis.
             if (_inputManager.GetAxis(InputManager.Controls.UIVertical) > 0f && lastAxisV <= 0f )
             {
-                SelectedItem++;
+                MoveSelection(1);
             }
             else if (_inputManager.GetAxis(InputManager.Controls.UIVerticalPad) < 0f && lastAxisVPad >= 0f)
             {
-               SelectedItem++;
+               MoveSelection(1);
             }
             else if (_inputManager.GetAxis(InputManager.Controls.UIVertical) < 0f && lastAxisV >= 0f)
             {
-                SelectedItem--;
+                MoveSelection(-1);
             }
             else if (_inputManager.GetAxis(InputManager.Controls.UIVerticalPad) > 0f && lastAxisVPad <= 0f)
             {
-                SelectedItem--;
+                MoveSelection(-1);
             }
             else if (_inputManager.GetButtonDown(InputManager.Controls.UISelect))
             {
@@ -247,6 +251,22 @@
     }
 
     /// <summary>
+    /// Step the selection by the given amount, wrapping round the ends when WrapSelection is set
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        int next = _selectedItem + step;
+
+        // Fold the index back into range so the setter accepts it; without wrapping the setter rejects it as before.
+        if (WrapSelection && _menuItems.Length > 0)
+        {
+            next = (next % _menuItems.Length + _menuItems.Length) % _menuItems.Length;
+        }
+
+        SelectedItem = next;
+    }
+
+    /// <summary>
     /// Called when screen is deactivated
     /// </summary>
     private void DestroyMenu()
